The storage sort-by-name tooltip assumes the player always has a PlaceStorageKey binding. If the saved keybindings have no entry for it, the lookup fails and no tooltip is built. If the entry exists but is blank, the keyboard hint tells the player to press an empty, coloured key. The keyboard apply-to-all hint should appear only when there is a real key to name. Otherwise the tooltip should show just the sort description. Gamepad and touch hints stay as they are.

CreateTooltipText always starts from the STORAGE_SORT_NAME_DESCRIPTION string. It then adds an apply-to-all line chosen by MainManager.CurrentControlScheme. The Gamepad and Touch branches add fixed localized lines. The default branch, used for keyboard, formats the "Battle Preparation" APPLY_TO_ALL_STORAGE_INFO string. It fills that string with UIHelpers.keyColorString + SaveDataManager.Instance.playerSettings.keybindings["PlaceStorageKey"] + "</color>". That lookup has no guard of any kind.

Two inputs break it. The first is a settings object with no "PlaceStorageKey" entry, which could come from older saved settings or a reset binding table. keybindings is probably a dictionary, so the indexer throws and CreateTooltipText stops partway. The second is an entry that exists but is null, empty or whitespace, which is plausible once a player unbinds the key. Then the concatenation produces the colour prefix with nothing inside and "</color>" after it. The player is told to press a key that does not exist.

For example, with the binding "F" the keyboard tooltip reads as the description plus the hint with F in the key colour, and that must stay exactly so. With the binding "" the current code gives the hint with an empty coloured slot. The new code gives only the description line. With no entry at all, the current code probably throws out of CreateTooltipText. The new code again gives only the description line.

I considered showing a placeholder word for an unbound key. That would need a localization key that I cannot be sure exists, and it still points the player at an action they cannot trigger from the keyboard. Dropping the hint line is honest and needs no new text. I also considered catching the exception around the lookup. That hides a missing entry behind control flow and does nothing for the blank-binding case. An explicit ContainsKey check plus a blank check covers both cases directly.

I put the lookup in a small private helper at the end of the class. It returns the bound key as text, or null when there is nothing usable, so the default branch only has to test for null. The helper uses Convert.ToString on the stored value. That gives the same text the current concatenation produces, whether the value is a string or an enum name, and it maps a null value to an empty string. String.IsNullOrWhiteSpace then rejects that empty string. A null keybindings collection counts as missing too, since it is just a more extreme form of the same gap in the saved settings. The binding name "PlaceStorageKey" now appears twice, once for the check and once for the read, so it moves into a private const to keep the two in step.

The Gamepad and Touch branches do not touch keybindings and stay untouched. So do AdditionalButtonsToCheck, SymbolClicked and SymbolLongPressed, because the short-press and long-press sort behaviour is a separate concern. The header comment says the keyboard hint always has the binding formatted in. That is no longer true when the binding is missing, so it gains a sentence about leaving the hint out. The scene only creates the button by type and name, so nothing outside the class depends on the tooltip's shape.

A test should set the control scheme to keyboard and check three cases. A normal binding such as "F" must give the description, a newline and the formatted hint with the key wrapped in the colour string, unchanged from today. An empty or whitespace binding must give only the description, with no trailing newline. A settings table without the "PlaceStorageKey" entry must build the tooltip without throwing and give only the description. The Gamepad and Touch schemes should still get their own fixed hint lines whatever the keyboard binding holds.

@@ -3,6 +3,8 @@
  * long press passes true. When the button is selected on a gamepad, a short APPLY_TO_ALL press
  * sorts and passes false. The tooltip adds an apply-to-all hint for the current control scheme.
  * For keyboard, that hint has the PlaceStorageKey binding formatted in, wrapped in the key colour.
+ * If PlaceStorageKey is missing from the keybindings or bound to nothing, the keyboard hint is
+ * left out instead of naming an empty key.
  */
 using System;
 using Rewired;
@@ -12,6 +14,7 @@
 {
     private bool _shortPressPressed;
     private float _shortPressPressedTime;
+    private const string PlaceStorageKeyBinding = "PlaceStorageKey";
 
     protected override void CreateTooltipText()
     {
@@ -25,7 +28,11 @@
                 _tooltipText += "\n" + LocalizationManager.Instance.GetLocalizedString("Mobile", "APPLY_TO_ALL_STORAGE_INFO");
                 break;
             default:
-                _tooltipText += "\n" + String.Format(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "APPLY_TO_ALL_STORAGE_INFO"), UIHelpers.keyColorString + SaveDataManager.Instance.playerSettings.keybindings["PlaceStorageKey"] + "</color>");
+                string placeStorageKey = GetPlaceStorageKeyLabel();
+                if (placeStorageKey != null)
+                {
+                    _tooltipText += "\n" + String.Format(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "APPLY_TO_ALL_STORAGE_INFO"), UIHelpers.keyColorString + placeStorageKey + "</color>");
+                }
                 break;
         }
     }
@@ -56,4 +63,21 @@
     {
         StorageManager.Instance.uIStorage.SortByName(true);
     }
+
+    // Returns the bound key for PlaceStorageKey as text, or null when the settings have no entry
+    // for it or the binding is blank, so the tooltip never points the player at an empty key.
+    private string GetPlaceStorageKeyLabel()
+    {
+        var keybindings = SaveDataManager.Instance.playerSettings.keybindings;
+        if (keybindings == null || !keybindings.ContainsKey(PlaceStorageKeyBinding))
+        {
+            return null;
+        }
+        string label = Convert.ToString(keybindings[PlaceStorageKeyBinding]);
+        if (String.IsNullOrWhiteSpace(label))
+        {
+            return null;
+        }
+        return label;
+    }
 }
